In the command that builds a pave from gems, the surface cannot be declined with Enter, and Escape at either prompt does not stop the command. Enter at the surface prompt should mean "no surface", and Escape at either prompt should end the command, so users can back out.

Both picks throw away the Result that RhinoGet returns. The surface pick also passes false for its accept-nothing argument, so Enter is not a valid answer there. The only way to go on without a surface is to press Escape, and the existing comment treats that cancelled pick as a normal path that keeps SurfaceId and SubObjectIndex as they were. Escape therefore does the job of "skip", and nothing is left to mean "stop". The gem pick has the same gap: after Escape there, the surface prompt still appears.

I pass true for the surface pick so Enter is accepted, and I keep both Results so that Result.Cancel returns at once. Testing selectedObject for null alone would not be enough, because it is null after Enter and after Escape alike; only the Result tells them apart. A command-line option for skipping would also work, but it needs new localised text, while Enter to skip is already a Rhino habit. I compare against Cancel only, so whichever non-cancel value Enter produces, the command carries on.

Enter is a new answer, so I have to decide what it stores. Keeping the old values would be wrong for an explicit "no surface": if SubObjectIndex still holds 3 from an earlier face pick, that 3 would stay paired with no surface. So Enter sets SurfaceId to Guid.Empty and SubObjectIndex to 0. With those old values, Escape at the surface prompt today continues with index 3; afterwards it returns Result.Cancel and leaves both properties untouched. A real pick still goes into the branch that stores its ObjectId.

The visible change for existing users is that Escape no longer leads on without a surface; they press Enter instead. The class summary should say so. Tests should pin down four cases: Escape at the gems never asks for a surface, Escape at the surface returns Cancel, Enter gives an empty id with index 0, and a picked surface behaves as it does now.

@@ -10,7 +10,8 @@
 using Rhino.Input;
 namespace RhinoGold.Comandos.Gems.PaveAutomatic {
     /// <summary>
-    /// Asks the user to select some gems and the surface for the pave. Then the pave user control
+    /// Asks the user to select some gems and, optionally, the surface for the pave (Enter skips the
+    /// surface, Escape at either prompt ends the command). Then the pave user control
     /// will open and let the user specify some other settings before generating the pave.
     /// </summary>
     [System.Runtime.InteropServices.Guid("2f966fd8-98a8-4442-ace1-51821414c58a")]
@@ -69,16 +70,22 @@
             //1- Select Gems
             var sGetGems = RGLocalization.Localize.sSelect_gems_to_create_a_Pave;
             ObjRef[] selectedObjects;
-            RhinoGet.GetMultipleObjects(sGetGems, false,Rhino.DocObjects.ObjectType.Mesh,out selectedObjects);
+            Result gemsResult = RhinoGet.GetMultipleObjects(sGetGems, false,Rhino.DocObjects.ObjectType.Mesh,out selectedObjects);
+            if (gemsResult == Result.Cancel)
+                return Result.Cancel;
 
-            //1- Select Pave/Prong Surface
+            //2- Select Pave/Prong Surface (optional: Enter skips it, Escape ends the command)
             ObjRef selectedObject;
-            RhinoGet.GetOneObject(RGLocalization.Localize.sSelectSurface,
-                false, Rhino.DocObjects.ObjectType.Surface, out selectedObject);
+            Result surfaceResult = RhinoGet.GetOneObject(RGLocalization.Localize.sSelectSurface,
+                true, Rhino.DocObjects.ObjectType.Surface, out selectedObject);
+            if (surfaceResult == Result.Cancel)
+                return Result.Cancel;
 
-            // A cancelled surface pick leaves SurfaceId and SubObjectIndex as they were, which is
-            // Guid.Empty on a fresh run.
-            if (selectedObject != null) {
+            // Skipping the surface clears whatever an earlier pick left behind.
+            if (selectedObject == null) {
+                SurfaceId = Guid.Empty;
+                SubObjectIndex = 0;
+            } else {
                 SurfaceId = selectedObject.ObjectId;
                 // A pick on one face of a solid keeps that face's index. Any other pick falls back
                 // to 0 and uses the whole object.
